JSON serialization is lopsided for dictionaries. A dictionary with string keys can be read from a JSON object, but serializing one, or any object that holds one, fails with a reflection exception about parameter counts. Settings and descriptions that use such maps can therefore be loaded but never written back.

Serializing a string-keyed dictionary should give a plain JSON object with the keys as names, at any nesting depth. Keys must be escaped, and entries with a null value left out, as null members already are. Output for all other types, and everything about reading, must stay as it is.

The two directions of this serializer do not cover the same types. On the reading side there is a branch for generic dictionaries whose first type argument is string, which fills the target through its Add method, once per JSON entry. WriteValue has no counterpart. A dictionary is a class, so it reaches the general branch guarded by type.IsClass || type.IsValueType and is treated as a bag of members.

That branch walks type.GetProperties() and fetches each value with i.GetValue(value, new object[0]). For ordinary properties the empty argument array is right. A dictionary, however, has a public indexer, which reflection reports as a property named Item that needs one argument. Calling GetValue on it with no arguments throws TargetParameterCountException. So the outcome is not odd JSON but no JSON at all, and it takes down the whole object that happens to hold the dictionary.

The program does read such types: it deserializes a Dictionary<string, PicoSDKVersionBundle> from a version bundle document. That makes the missing half more than theoretical, because anyone who wants to store such a map again runs straight into the exception.

One tempting fix is to skip indexers in the property loop. That would stop the exception, but the result would describe the container rather than its contents: Comparer, Count, Keys and Values would appear as members, and the reader would take those names for dictionary keys. Silent wrong output is worse than an exception, so I want a dedicated branch that runs before the general one and writes the entries themselves.

The next question is which types the branch accepts. I could test for the non-generic IDictionary interface, which would also catch integer-keyed maps and subclasses. The reader takes only Dictionary<, > itself with string as the first argument, so anything wider would write text that this class cannot turn back into the same type. I prefer one shared definition. The condition the reader has inline moves into IsStringKeyedDictionary, and both directions ask the same question. The three tests keep their order, with the IsGenericType check first, since GetGenericTypeDefinition throws on a type that is not generic.

Other dictionaries therefore behave as they do now. A Dictionary<int, string> still falls through to the property loop and still fails at its indexer, and so does a class derived from Dictionary<string, int>, because the derived type is not itself generic. I leave a comment at the GetValue call saying so, because the connection between an empty argument array and a failing indexer is not obvious to someone reading the loop later.

To enumerate without knowing the value type at compile time, I cast to System.Collections.IDictionary and iterate DictionaryEntry items. Dictionary<, > implements that interface, and its enumerator there yields DictionaryEntry, so Key and Value come out without any reflection. The cast of the key to string is safe, because the branch is entered only when the key type is string. Writing the type names in full avoids a new import.

Writing an entry means a comma and new line before all but the first, then the escaped name, a colon and the value. The property loop and the field loop each hold their own copy of exactly that sequence, and a third copy would be hard to justify. I pull it into WriteEntry, which takes the first flag by reference. The flag has to be shared rather than local to the helper, because properties and fields of one object are written in succession and the comma between the last property and the first field depends on it.

The naming rules stay in the loops. The JsonName handling, including the case where a UseForWriting attribute with a null name skips the member, depends on the member's attributes and has no meaning for a dictionary key. A skipped member still hits continue before WriteEntry is called, so it cannot use up the first flag and leave a stray comma. For everything already serializable the same Append and NewLine calls happen in the same order, so that text does not change.

Null values need a decision. If a null entry went through WriteValue it would come out as an empty object on a new line, which is how that method treats null, and that is plainly wrong for a map of strings or numbers. The loops over members leave null out, so I apply the same rule to entries. The cost is that a key whose value is null is absent after a round trip, whereas a missing member merely leaves a field at its default. I accept that for the sake of one consistent rule, and say so in the comment. The existing remark on the null case also has to mention dictionary entries, otherwise it no longer explains who can reach it.

Take a Dictionary<string, int> with x86 mapped to 1 and arm mapped to 2. Under the present lines the general branch opens a brace and starts on the properties, and the call for Item throws, so the caller gets an exception. Under the new lines the output is an opening brace, then "x86": 1 followed by a comma, then "arm": 2 on its own line, then the closing brace on a new line. The order is whatever the dictionary enumerates; I do not sort, since JSON objects carry no order and the caller may prefer its own.

A second example covers the edges: a Dictionary<string, int?> with the key a"b mapped to 1 and the key c mapped to null. Today it fails in the same way. Afterwards it gives a single entry, "a\"b": 1, with no trailing comma, because the null entry is passed over before WriteEntry is called and the flag changes only for entries really written. An empty dictionary gives an opening brace and a closing brace on a later line, the shape that the object branch already yields for a type with nothing to write.

Nesting needs no extra work. WriteEntry calls WriteValue for the value, so a dictionary inside an object, an object inside a dictionary and a dictionary of dictionaries all come through the same dispatch. There is no protection against a dictionary that contains itself, but the member loops recurse without such a check as well, so I do not treat that as part of this need.

Tests should pin down the two examples above, an empty dictionary, and an object with a dictionary in a public field next to an ordinary property, which checks the comma across the two loops. A round trip of a Dictionary<string, int> through Serialize and Deserialize should return equal contents. For Dictionary<string, string> a round trip is also worth having, because the values probably depend on how the JSON string object renders itself as text, and that still has to be checked. Finally, a type with a renamed member and a skipped member should give the same lines as before, which guards the move into WriteEntry.

@@ -46,6 +46,18 @@
         return false;
     }
 
+    /// <summary>
+    /// True for Dictionary&lt;string, TValue&gt; itself, whatever TValue is. Derived classes and
+    /// other key types do not count. Reading and writing share this test, so that both directions
+    /// support the same dictionaries.
+    /// </summary>
+    static bool IsStringKeyedDictionary(Type type)
+    {
+        return type.IsGenericType &&
+               type.GetGenericTypeDefinition() == typeof(Dictionary<, >) &&
+               type.GetGenericArguments()[0] == typeof(string);
+    }
+
     [ProvidesChunk]
     public static _Ty Deserialize<_Ty>(JSONObject input, bool ignoreErrors = false) =>
 
@@ -175,7 +187,7 @@
         // Handles other string-keyed dictionaries; the type needs a public parameterless
         // constructor and an Add(string, TValue) method, which is invoked once per JSON entry with
         // the recursively read value.
-        if (targetType.IsGenericType && targetType.GetGenericTypeDefinition() == typeof(Dictionary<, >) && targetType.GetGenericArguments()[0] == typeof(string))
+        if (IsStringKeyedDictionary(targetType))
         {
             var targetTypeParams = targetType.GetGenericArguments();
 
@@ -245,16 +257,36 @@
     }
 
     /// <summary>
-    /// Writes one value onto the builder's current line, recursing into arrays and members;
-    /// containers start new lines through the builder.
+    /// Writes one name and value pair of a JSON object. A comma and a new line go before every
+    /// pair but the first; the caller keeps the first flag, so that several loops can contribute
+    /// to the same object.
+    /// </summary>
+    static void WriteEntry(string name, object value, IndentedTextBuilder builder, ref bool first)
+    {
+        if (first)
+            first = false;
+        else
+        {
+            builder.Append(",");
+            builder.NewLine("");
+        }
+
+        builder.Append("\"" + EscapeString(name) + "\": ");
+        WriteValue(value, builder);
+    }
+
+    /// <summary>
+    /// Writes one value onto the builder's current line, recursing into arrays, dictionary entries
+    /// and members; containers start new lines through the builder.
     /// </summary>
     static void WriteValue(object value, IndentedTextBuilder builder)
     {
 
         var dic = builder;
 
-        // Null is written as an empty object on a new line; member nulls never reach here because
-        // the member loops skip them, so this covers the root value and null array elements.
+        // Null is written as an empty object on a new line; null members and null dictionary
+        // entries never reach here because their loops skip them, so this covers the root value
+        // and null array elements.
         if (value == null)
         {
             dic.NewLine("{}");
@@ -310,6 +342,29 @@
             return;
         }
 
+        // A string-keyed dictionary becomes an object with the keys as names, the form that
+        // DeserializeValue reads. It is a class too, so it must be tested before the general
+        // class/struct branch, which would look at its properties instead of its entries. Entries
+        // whose value is null are left out, like null members.
+        if (IsStringKeyedDictionary(type))
+        {
+            bool first = true;
+
+            dic.Append("{");
+            using (dic.Indent())
+            {
+                dic.NewLine("");
+                foreach (System.Collections.DictionaryEntry i in (System.Collections.IDictionary)value)
+                {
+                    if (i.Value != null)
+                        WriteEntry((string)i.Key, i.Value, builder, ref first);
+                }
+            }
+
+            dic.NewLine("}");
+            return;
+        }
+
         // Public properties are written before public fields, both under the same first flag so
         // commas stay correct across the two loops; members whose value is null are left out
         // entirely.
@@ -323,6 +378,9 @@
 
                 foreach (var i in type.GetProperties())
                 {
+                    // No index arguments are passed, so a type with a public indexer fails here.
+                    // String-keyed dictionaries are handled above; other dictionaries are not
+                    // supported.
                     var memberValue = i.GetValue(value, new object[0]);
                     if (memberValue != null)
                     {
@@ -339,16 +397,7 @@
                             name = attr.Name;
                         }
 
-                        if (first)
-                            first = false;
-                        else
-                        {
-                            dic.Append(",");
-                            dic.NewLine("");
-                        }
-
-                        dic.Append("\"" + EscapeString(name) + "\": ");
-                        WriteValue(memberValue, builder);
+                        WriteEntry(name, memberValue, builder, ref first);
                     }
                 }
 
@@ -370,16 +419,7 @@
                             name = attr.Name;
                         }
 
-                        if (first)
-                            first = false;
-                        else
-                        {
-                            dic.Append(",");
-                            dic.NewLine("");
-                        }
-
-                        dic.Append("\"" + EscapeString(name) + "\": ");
-                        WriteValue(memberValue, builder);
+                        WriteEntry(name, memberValue, builder, ref first);
                     }
                 }
             }
